Parsing a stream form whose Options line holds a word this class does not know fails with an ArgumentException, so the whole stream cannot be read. A server that adds a stream option would cause this. Known words are also the only ones written back, so nothing unknown could survive a read followed by a write.

Unknown words should instead be kept in the order read and written back after the four option words. Callers should be able to read them and to build an instance with them. The bits, equality and the four-word output for known-only lines stay as they are.

Today Parse splits the line on whitespace, drops empty pieces and searches the Words table for each word. The search is a while loop that walks idx until a row holds the word in either column. When idx reaches Options.Length, Parse throws an ArgumentException with the text "'word' names no stream option". So a single unfamiliar word anywhere in the line aborts the parse, even if the four words this class understands are all present and correct.

That rule is the weak spot. The Options line of a stream form is free text that a server produces, and a server may well grow a fifth option. The class cannot know such a word in advance. Because of the throw, the string constructor and the implicit conversion from String both fail for such a line. Probably the stream form reader fails with them, so a stream that carries an extra option cannot even be loaded.

Even if the throw were simply removed, a second problem would remain. ToString writes exactly one word per row of Words and nothing else. An unknown word would be dropped silently, and writing the form back would quietly strip a setting the server holds.

What I want is for unknown words to be tolerated and kept, not merely tolerated. I will add a private List<String> named extraWords. The System.Collections.Generic import is already at the top of the file, so nothing new is needed. Parse clears this list at the start, next to the reset of value to None, because Parse is public and may be called again on a live instance.

When a word matches no row, Parse adds it to the list, unless it is already there, and moves on. ToString sizes its array as Options.Length plus the kept count. It fills the four option words as before and copies the kept words after them with CopyTo, so String.Join writes the two groups in that order.

I also pull the row search out into a private static FindRow that returns the row index or -1. Parse needs it, and so does the new constructor described below, which has to reject words that do name an option. Having both use one search keeps them from drifting apart. The comparison stays the plain ordinal == that the while loop used. Case sensitivity does not change, and FindRow returns the first matching row just as the loop stopped at the first one.

I considered keeping the throw and adding a tolerant variant of Parse instead. I rejected it. The implicit String operator and the string constructor are what callers actually use, and both go through Parse, so a separate entry point would leave the failing path in place. A separate strict flag would also need a place to live, and nothing in the class suggests one. Tolerating is the right default for a value read from a server.

Callers need a way to see and supply the kept words. The getter that Stream uses reads the value field directly and only ever sees bits, so it cannot carry them. I add a read-only IList<String> property that returns extraWords.AsReadOnly(). Keeping it read-only matters: the list takes part in ToString, and outside mutation would make the written line change without any call on the instance.

For building, I add a constructor taking a StreamOption and an IEnumerable<String>. A null sequence means no extra words. Each word must be non-empty and free of whitespace, otherwise ToString would write something that splits into different words on the next Parse. Each word must also name no option. If "locked" arrived as an extra word it would sit beside the bit that already says "unlocked", and the next Parse would turn it into the Locked bit. That would be an inconsistent round trip, so the constructor throws ArgumentException, matching the file's existing error style.

I treat repeats the same way as the known words, which are already normalised: a line holding "locked locked" comes back as one "locked". A repeated unknown word is kept once, in the position where it was first seen. Order among distinct unknown words is preserved, since the server may care about it and there is no reason to sort.

Equality stays bit-only. Equals, GetHashCode and all the == and != overloads compare value alone. The file's own header says equality compares only the bits. Comparisons against a bare StreamOption could not take kept words into account anyway, because a StreamOption has no such words. If StreamOptionEnum-to-StreamOptionEnum comparison counted them while StreamOption comparisons did not, == would stop being consistent across the overloads. I keep the behaviour and document it on Equals and on the first operator ==, and I extend the header and class summary to describe the kept words. The old Parse summary, which promised an ArgumentException, becomes false and gets rewritten.

Take the line "ownersubmit locked toparent fromparent mergedown". Today the loop runs idx to Options.Length on "mergedown", and Parse throws "'mergedown' names no stream option" before anything is returned. With the new lines, value ends as 0x0001 | 0x0002 = 0x0003 and the kept list holds "mergedown". ToString then gives "ownersubmit locked toparent fromparent mergedown".

For a known-only line such as "notoparent", both versions give 0x0004, and ToString gives "allsubmit unlocked notoparent fromparent" with nothing after it. That is because the kept list is empty and the array is exactly four long. An instance built from a StreamOption starts with an empty list from the field initializer, so every existing path that builds from bits writes the same line it wrote before.

A few edge cases remain. An empty or all-whitespace line still yields None and no kept words. A null spec still fails at the Split call as before. The new constructor rejects null words inside the sequence with ArgumentException, and String.Format renders the null as an empty name. Two instances that differ only in kept words compare equal and hash the same, which keeps Equals and GetHashCode consistent.

Tests should pin down several things. Round-tripping a line with one and with two unknown words must preserve their order. A repeated unknown word must collapse to one. Calling Parse a second time must clear words left from the first call. Known-only lines must keep the exact old four-word output. Equality must ignore kept words. The constructor must reject "locked", "" and "two words" while accepting a null sequence. Finally, the kept-word list must reject mutation.

@@ -1,9 +1,11 @@
 /*
  * Converts a stream's four on/off options between StreamOption bits and the words of a form's
  * Options line. Words and Options are parallel tables: row i of Words holds the unset and set
- * words for the bit Options[i]. Parse reads words into value, and ToString writes one word per row
- * back out. Implicit operators let a StreamOption, a string or null stand in for the class, and
- * equality compares only the bits.
+ * words for the bit Options[i]. Parse reads words into value, and keeps any word that names no
+ * option in extraWords; ToString writes one word per row back out, followed by the kept words, so
+ * an Options line carrying words this class does not know survives a read and a write. Implicit
+ * operators let a StreamOption, a string or null stand in for the class, and equality compares
+ * only the bits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// A stream's options as the Options line of its form reads them: one word for each
     /// option, "allsubmit|ownersubmit unlocked|locked toparent|notoparent fromparent|nofromparent".
+    /// Words that name none of these are kept as they stand and written back after them.
     /// </summary>
     public class StreamOptionEnum
     {
@@ -51,6 +54,58 @@
         /// </summary>
         internal StreamOption value;
 
+        /// <summary>
+        /// Words from the last parsed line that name no option, in the order they were first read
+        /// and without repeats. Never null; empty for an instance built from a StreamOption alone.
+        /// </summary>
+        private List<String> extraWords = new List<String>();
+
+        /// <summary>
+        /// The words kept because they name no option, in the order ToString writes them after the
+        /// four option words. The list is read-only; it is empty when every word was known.
+        /// </summary>
+        public IList<String> ExtraWords
+        {
+            get { return extraWords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds from option bits plus words that name no option, to be written after the four
+        /// option words. A null sequence means none. A null or empty word, one holding whitespace,
+        /// or one that names an option throws ArgumentException; a repeated word is kept once.
+        /// </summary>
+        public StreamOptionEnum(StreamOption v, IEnumerable<String> extra)
+        {
+            value = v;
+            if (extra == null)
+            {
+                return;
+            }
+            foreach (String word in extra)
+            {
+                // A word with whitespace in it would split into other words on the next Parse.
+                bool blank = String.IsNullOrEmpty(word);
+                for (int pos = 0; !blank && pos < word.Length; pos++)
+                {
+                    blank = Char.IsWhiteSpace(word[pos]);
+                }
+                if (blank)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a single word", word));
+                }
+                // A word that names an option would turn into a bit on the next Parse and could
+                // contradict value, so the bit must be passed instead.
+                if (FindRow(word) >= 0)
+                {
+                    throw new ArgumentException(String.Format("'{0}' names a stream option", word));
+                }
+                if (!extraWords.Contains(word))
+                {
+                    extraWords.Add(word);
+                }
+            }
+        }
+
         public StreamOptionEnum(StreamOption v)
         {
             value = v;
@@ -62,27 +117,29 @@
         }
 
         /// <summary>
-        /// Reads an Options line; a word that names no option throws ArgumentException.
+        /// Reads an Options line. A word that names no option is kept, once and in the order read,
+        /// and ToString writes it back after the option words; it sets no bit.
         /// </summary>
         public void Parse(String spec)
         {
-            // Starts from None, so an option whose word is missing from the line keeps its bit
-            // clear.
+            // Starts from None and no kept words, so an option whose word is missing from the line
+            // keeps its bit clear and nothing from an earlier line lingers.
             value = StreamOption.None;
+            extraWords.Clear();
             // A null separator splits on any whitespace and empty pieces are dropped. So runs of
             // spaces or tabs are fine, and an empty line yields None.
             foreach (String word in spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                int idx = 0;
-                // Stops at the first row holding the word in either column; idx reaches
-                // Options.Length only when no row does.
-                while (idx < Options.Length && word != Words[idx, 0] && word != Words[idx, 1])
-                {
-                    idx++;
-                }
-                if (idx == Options.Length)
-                {
-                    throw new ArgumentException(String.Format("'{0}' names no stream option", word));
+                int idx = FindRow(word);
+                if (idx < 0)
+                {
+                    // A word no row holds, such as one a server writes for an option this class
+                    // lacks, is kept so that writing the line back does not lose it.
+                    if (!extraWords.Contains(word))
+                    {
+                        extraWords.Add(word);
+                    }
+                    continue;
                 }
                 // Only the set word ORs in a bit; the unset word changes nothing. So 'locked
                 // unlocked' still ends Locked, and word order does not matter. For example,
@@ -96,13 +153,16 @@
 
         public override String ToString()
         {
-            String[] words = new String[Options.Length];
+            String[] words = new String[Options.Length + extraWords.Count];
             for (int idx = 0; idx < Options.Length; idx++)
             {
-                // Every row writes a word, so the line always has four words; value 0x0004 gives
-                // 'allsubmit unlocked notoparent fromparent'.
+                // Every row writes a word, so the line always starts with four words; value 0x0004
+                // gives 'allsubmit unlocked notoparent fromparent'.
                 words[idx] = Words[idx, (value & Options[idx]) != 0 ? 1 : 0];
             }
+            // Kept words follow in the order Parse read them; an instance built from a StreamOption
+            // alone has none, so its line is the four option words and nothing else.
+            extraWords.CopyTo(words, Options.Length);
             return String.Join(" ", words);
         }
 
@@ -124,7 +184,8 @@
 
         /// <summary>
         /// Matches another StreamOptionEnum or a boxed StreamOption with the same bits; null or any
-        /// other type gives false.
+        /// other type gives false. Kept words play no part, so lines that differ only in words
+        /// naming no option are equal, and GetHashCode agrees.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -142,7 +203,8 @@
 
         public static bool operator ==(StreamOptionEnum t1, StreamOptionEnum t2)
         {
-            // Two nulls are equal, but a null and a non-null never are.
+            // Two nulls are equal, but a null and a non-null never are. As in Equals, only the
+            // bits count; kept words are ignored.
             if ((object)t1 == null || (object)t2 == null)
             {
                 return (object)t1 == (object)t2;
@@ -175,5 +237,20 @@
         {
             return !(t2 == t1);
         }
+
+        /// <summary>
+        /// Gives the first row of Words holding the word in either column, or -1 when no row does.
+        /// </summary>
+        private static int FindRow(String word)
+        {
+            for (int idx = 0; idx < Options.Length; idx++)
+            {
+                if (word == Words[idx, 0] || word == Words[idx, 1])
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
     }
 }
